A hypothesis can be attached to a variable, and it then lands at the end of that variable's list, just before the automatic "Other" hypothesis. After that there is no way to change its place. The only option is to detach it and attach it again, or to write IndexVar directly, which renumbers nothing and leaves the list order unchanged. Users need to reorder the hypotheses of a variable, to a given position or one step up or down. The "Other" hypothesis must stay last, positions must stay numbered from 0, and the project must be marked as changed.

Today the order of a variable's hypotheses is set only by the Variable setter. When a hypothesis is attached, it is inserted at list.Count - 1 if the list ends with an "Other" hypothesis and this one is not "Other". In every other case it is appended. Then Renumber writes IndexVar = i for every entry. When it is detached, it is removed from the former list and that list is renumbered. Nothing moves a hypothesis that is already attached. IndexVar has a plain setter that only stores the number, so writing it breaks the link between IndexVar and the real list position. Reordering is missing, and the one handle that looks like it does it does not.

I want a reorder operation on the hypothesis itself, because the class already owns the rule that keeps "Other" last, and it owns Renumber. Putting the move here means one rule for where a normal hypothesis may stand, shared by attaching and moving. The other route the code suggests is to detach and re-attach through the Variable setter. That can only send the hypothesis to the end, and it would remove and renumber twice. Making the IndexVar setter move the entry is also wrong. Renumber itself calls that setter for every entry, so the setter would recurse into reordering while the list is being renumbered.

So I add MoveTo(int position), with MoveUp and MoveDown as thin wrappers. MoveTo looks up the current position with IList.IndexOf instead of trusting _indexVar, since IndexVar is publicly writable and can be out of step. It clamps the target to the range from 0 to the last slot a normal hypothesis may hold. That slot is Count - 2 when the list ends with "Other" and Count - 1 otherwise. It then removes the hypothesis, puts it back at the target, renumbers, and sets Project.HasChanged. It returns true only when the order really changed, so a dialog can tell whether to refresh.

The "is the last entry Other" test appears once in the Variable setter as an inline condition. MoveTo needs the same test, so I pull it into a small static EndsWithOther helper next to Renumber and use it in both places. The setter's behaviour stays exactly the same. The condition is identical, only named.

Edge cases. A hypothesis with no variable, or one whose variable's list does not contain it, returns false and touches nothing. An "Other" hypothesis refuses to move at all, so it cannot be pushed into the middle. Out-of-range targets are clamped, not rejected, so MoveUp on the first entry and MoveDown on the last movable entry become no-ops that return false. After the removal, the target can equal the list's Count when there is no trailing "Other". The setter only ever calls Insert with an index below Count, and I don't want to rely on Insert accepting Count, so that case uses Add instead. For a hypothesis that is in the list and is not "Other", last can never be negative. The list then holds at least this entry, plus "Other" if it ends with one.

Example with a list [A, B, C, Other] and A.MoveTo(5). Today no such operation exists, and setting A.IndexVar = 5 only stores 5 on A while the list stays [A, B, C, Other]. With the new code, current is 0 and last is 4 - 2 = 2, so the position is clamped to 2. Removing A gives [B, C, Other], inserting at 2 gives [B, C, A, Other], and renumbering sets IndexVar 0, 1, 2, 3. The call returns true and the project is flagged as changed.

Second example with [A, B, C] and no "Other", calling C.MoveUp(). IndexOf gives 2, so MoveTo(1) runs. last is 2, the position stays 1, removing C gives [A, B], and 1 is below Count 2, so Insert gives [A, C, B]. Calling A.MoveUp() on the result gives MoveTo(-1), which clamps to 0, equals the current position, and returns false without setting HasChanged.

Unlike the Variable setter, which says in its own comment that it does not set HasChanged, a move is always a user edit, so flagging the project is right there. The Index property, the position in the project-wide list, is not touched. Reordering within a variable should not disturb the project list, and graph code probably matches hypotheses on Index, so leaving it alone is safer. I also extend the IndexVar and IsOther summaries. They now say that writing IndexVar does not reorder anything and that MoveTo never moves "Other", so the comments match what the code does.

Tests should pin down the clamp at both ends, the refusal for "Other" and for a detached hypothesis, and that "Other" is still last after moving the entry just before it down. They should check that IndexVar equals the list position for every entry after a move, and that the no-"Other" case appends at the end. They should also check that HasChanged is set only when the return value is true. Attaching through the Variable setter should still place a new hypothesis just before "Other", as before.

@@ -89,6 +89,55 @@
             base.ToWordDetailed(wordEditor, displayEmpty);
         }
         #endregion
+
+        #region Position methods
+        /// <summary>
+        /// Moves the hypothesis to the given position in its variable's list, clamped to the list;
+        /// a trailing "Other" hypothesis stays last. Returns true when the order changed.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            // A hypothesis without variable, or the "Other" hypothesis itself, keeps its place.
+            if (_variable == null || _isOther)
+                return false;
+            HypothesisList list = _variable.HypothesisList;
+            // IndexVar can be written from outside, so the real position is read from the list.
+            int current = ((IList)list).IndexOf(this);
+            if (current < 0)
+                return false;
+            int last = EndsWithOther(list) ? list.Count - 2 : list.Count - 1;
+            if (position > last)
+                position = last;
+            if (position < 0)
+                position = 0;
+            if (position == current)
+                return false;
+            ((IList)list).Remove(this);
+            if (position < list.Count)
+                list.Insert(this, position);
+            else
+                list.Add(this);
+            Renumber(list);
+            Project.HasChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hypothesis one place towards the start of its variable's list
+        /// </summary>
+        public bool MoveUp()
+        {
+            return _variable != null && MoveTo(((IList)_variable.HypothesisList).IndexOf(this) - 1);
+        }
+
+        /// <summary>
+        /// Moves the hypothesis one place towards the end of its variable's list, before "Other"
+        /// </summary>
+        public bool MoveDown()
+        {
+            return _variable != null && MoveTo(((IList)_variable.HypothesisList).IndexOf(this) + 1);
+        }
+        #endregion Position methods
 
         #region Properties
         /// <summary>
@@ -115,7 +164,7 @@
                 HypothesisList list = value.HypothesisList;
                 // A normal hypothesis goes before a trailing "Other" so that one stays last;
                 // "Other" itself, or a list not ending with it, gets a plain append.
-                if (!_isOther && list.Count > 0 && list.Get(list.Count - 1).IsOther)
+                if (!_isOther && EndsWithOther(list))
                     list.Insert(this, list.Count - 1);
                 else
                     list.Add(this);
@@ -127,6 +176,11 @@
         {
             for (int i = 0; i < list.Count; i++)
                 list.Get(i).IndexVar = i;
+        }
+
+        private static bool EndsWithOther(HypothesisList list)
+        {
+            return list.Count > 0 && list.Get(list.Count - 1).IsOther;
         }
 
         public string VariableShortLabel
@@ -150,7 +204,9 @@
         }
 
         /// <summary>
-        /// Position of the hypothesis in its variable
+        /// Position of the hypothesis in its variable.
+        /// Writing it only stores the number and does not reorder the list; use MoveTo, MoveUp or
+        /// MoveDown to change the position.
         /// </summary>
         public int IndexVar
         {
@@ -168,7 +224,8 @@
         }
 
         /// <summary>
-        /// True for the automatic "Other" hypothesis of a variable
+        /// True for the automatic "Other" hypothesis of a variable.
+        /// It stays last in its variable: MoveTo does not move it.
         /// </summary>
         public bool IsOther
         {
